A field's mode flags on the default packet only ever get switched on. Read sets the read flag, Write sets the write flag and WriteGroup sets the group-write flag, but none of them clears the flags left by an earlier call. A field that was written and is then read again still carries the write flag. Its read requests go out marked as writes too, and Computing handles the read reply as a write reply. A read answer containing an N can then flip a correct result to wrong and mark the write as failed. Each call should leave the field in exactly the mode it asks for.

The three request builders, Read, Write and WriteGroup, each switch on one flag of the default packet through EnableRead, EnableWrite or EnableWriteGroup. Nothing ever switches a flag off. The property comment says the flags live on the default packet and that copied packets inherit the mode. Once a field has gone through Write, every later packet built from it carries EnableWrite, whatever the later call was.

The most visible damage is in Computing. Computing decides whether an answer is a write reply purely by checking this.EnableWrite. Take a field that was written earlier and is then refreshed with Read. The flag is still true, so each read reply increments countCurrentWrite, and answerWrite is rebuilt from the read answer. Suppose that answer is correct, longer than two characters, and contains an N but no Y. Computing then sets answerWrite to "не записано", turns Result from Правильный into Неправильный and clears writeComplite. A perfectly good read is reported as a failed write, and GetValueFromRead then returns the result text instead of the value.

The reverse case also goes wrong. After a Read, a later Write produces packets with both EnableRead and EnableWrite set. After a Write, WriteGroup produces packets with both EnableWrite and EnableWriteGroup set. How the kernel reacts to a packet with several modes probably depends on its own order of checks. In every case it is not the single mode the caller asked for.

I want one small private helper that assigns all three flags at once. Read, Write and WriteGroup each call it with exactly one flag true. The flags could instead be cleared wherever Computing finishes, but that is the wrong place. Computing runs per reply and may run several times for one batch. Packets already queued are copies made before it runs, and a field that never gets a reply would keep its stale mode anyway. The builders are where the mode is chosen, so the builders should state it completely.

The properties stay public and settable, so nothing that sets a flag by hand breaks. A subclass that overrides Read, Write or WriteGroup and calls the base first still gets the base mode and can add to it afterwards. Subclasses probably do call base.Read() first and then queue copies through AddPacs. That order keeps working, because the flags are settled before any packet is copied.

One behaviour shifts on purpose. WriteGroup now also clears EnableWrite. Before, group-write replies went through Computing's write branch only by accident, when an earlier Write had left the flag on. On a fresh field, WriteGroup never set EnableWrite, so the fix makes every field behave like a fresh one. Data handling, the counter resets and the comparison state are untouched. I will update the Write and WriteGroup comments and the flag documentation so they describe the exclusive mode.

Tests should pin down the sequence Write, then Read. After the Read, EnableWrite must be false and EnableRead true. A correct read answer containing N should then leave Result at Правильный, keep WriteComplite true and leave CountCurrentWrite unchanged. The opposite sequence, Read then Write, should leave EnableRead false. WriteGroup after Write should leave only EnableWriteGroup set.

@@ -372,11 +372,23 @@
 
         /// <summary>
         /// These flags live on the default packet, so packets copied from it after Read, Write or
-        /// WriteGroup inherit the mode.
+        /// WriteGroup inherit the mode. Each of those calls leaves exactly one flag set, so a mode
+        /// left over from an earlier call never reaches the next packets or Computing.
         /// </summary>
         public bool EnableRead { get { return defaultPack.EnableRead; } set { defaultPack.EnableRead = value; } }
         public bool EnableWrite { get { return defaultPack.EnableWrite; } set { defaultPack.EnableWrite = value; } }
         public bool EnableWriteGroup { get { return defaultPack.EnableWriteGroup; } set { defaultPack.EnableWriteGroup = value; } }
+
+        /// <summary>
+        /// Puts the default packet into a single mode: the given flags are set and the others are
+        /// cleared, so Computing never treats a read reply as a write reply.
+        /// </summary>
+        private void SetMode(bool read, bool write, bool writeGroup)
+        {
+            this.EnableRead = read;
+            this.EnableWrite = write;
+            this.EnableWriteGroup = writeGroup;
+        }
 
         public int CountRead { get { return listFromRead.Count; } }
         public int CountWrite { get { return listFromWrite.Count; } }
@@ -468,7 +480,8 @@
             countPack = 0;
             isProgressTest = true;
             
-            this.EnableRead = true;
+            // Read mode only: write flags left by an earlier Write or WriteGroup are cleared.
+            SetMode(true, false, false);
             
             listFromRead.Clear();
             
@@ -486,9 +499,10 @@
             writeComplite = true;
             countPack = 0;
 
-            // Switches the default packet to write mode. A null data argument falls back to the
+            // Switches the default packet to write mode only, clearing the read and group-write
+            // flags an earlier call may have left. A null data argument falls back to the
             // first value in ListValueWrite; if that list is also empty, Data stays null.
-            this.EnableWrite = true;
+            SetMode(false, true, false);
             
             this.IsChange = false;
 
@@ -516,9 +530,9 @@
             countCurrentWrite = 0;
             countPack = 0;
 
-            // Same as Write but sets the group-write flag; the write list still supplies the data
-            // when none is given.
-            this.EnableWriteGroup = true;
+            // Same as Write but leaves only the group-write flag set; the write list still
+            // supplies the data when none is given.
+            SetMode(false, false, true);
             this.IsChange = false;
 
             defaultPack.Data = data;
